Chunk streaming stalls the frame. While the background search runs it holds the same lock that Update takes to compute the window and unload chunks, so the main thread simply waits for it. When the result arrives, every missing chunk is instantiated in that one frame. On a fresh world or after a fast camera move that can be dozens of chunks at once.

Loading should keep the game responsive: the search must not block Update, and new chunks should appear a few per frame, nearest the camera first. The per-frame amount should be adjustable in the inspector.

Today Update takes the lock on functionsToRunInMainThread three times: around UpdateBorders, around UnloadChunk, and around the loop that drains queued actions. StartThreadedFunction wraps the whole worker body in that same lock. So from the moment LoadChunk starts until it returns, every Update blocks on its first lock statement. That is frozen frames, not a background load. The lock exists because LoadChunk reads leftBorder, rightBorder, botBorder and topBorder, fields that UpdateBorders rewrites every frame. It even increments leftBorder and botBorder in place, and it reads the chunks list that Manager fills. The thread only stays safe by keeping the main thread out entirely.

The search itself is also slow. For every cell in the window, the existence check walks the whole chunks list. The work grows with cells times loaded chunks, all while the main thread waits. Then renderingProc loops over chunksToLoad and calls Instantiate for every entry in one action. The world fills in the column and row order of the loops, not in any order tied to what the camera sees.

I want the worker to share nothing with Update except the queue. Manager already runs on the main thread and waits a frame before its snapshot. That is the natural place to copy everything the search needs. It can capture the border fields into locals, g.size, and the camera position. It also builds a HashSet<Vector2> of existing chunk positions instead of a List<Vector3>. LoadChunk then takes these as arguments and touches no field while it runs. The fields chunks and exists become unnecessary. Because Manager reads the borders after UpdateBorders has run in the same frame, the worker works on a consistent, current window. Before, it read whatever values the fields held when the thread happened to start.

With nothing shared, the lock can shrink to the queue. StartThreadedFunction no longer wraps the function in a lock, and QueueMainThreadFunction takes the lock around its Add. Update copies the queued actions out under the lock, clears the list, and runs them outside it. That keeps the order they were added in. A running action can never hold up a worker that is queueing. UpdateBorders and UnloadChunk no longer need a lock at all. StartThreadedFunction and QueueMainThreadFunction keep their public signatures, so anything outside that calls them still compiles.

The code suggests another way: keep the lock but make LoadChunk faster. That still stalls, only for less time, and it keeps the worker reading fields the main thread writes. Moving the reads into Manager removes the reason for the lock instead of shortening it.

The in-place rounding of leftBorder and botBorder has to go anyway, since the worker may no longer write fields. I put it in a small static helper that takes a value and the size. C# remainders take the sign of the dividend, so the helper handles both signs. With size 16, 37 % 16 is 5 and 37 rises by 11 to 48. For -37, -37 % 16 is -5 and -37 rises by 5 to -32. A multiple comes back unchanged. This matches what the old loop did one step at a time. The old comment about -37 becoming -32 moves to the helper.

For spreading the instantiation, renderingProc no longer instantiates anything. It appends the sorted results to chunksToLoad, now a persistent pending list initialised with the field, and clears a new searching flag. A new step after the queue drain in Update takes entries from the front of that list and instantiates up to chunksPerFrame of them. chunksPerFrame is a public field defaulting to 4. Mathf.Max(1, …) guards it, because a zero or negative value typed in the inspector would otherwise mean loading never finishes.

Before queueing, the worker orders the found cells by squared distance from their position to the camera's x and y, captured in Manager. Vector2 arithmetic and sqrMagnitude are plain struct math, so they are safe off the main thread. Camera.main is read only on the main thread.

The loading flag still means "a load is in progress, don't start Manager." It must now stay set until the search has returned and the pending list is empty. Manager sets both loading and searching to true before its one-frame yield. The drain step clears loading only when searching is false and chunksToLoad is empty. If Manager only set loading, the drain step on the very next frame would see an empty list and no search flag and clear loading at once. That would start a second Manager.

Because a new search only begins once the pending list is empty, no cell can be queued twice. The snapshot is also always taken when no instantiation is outstanding.

Spreading the work over frames opens one edge case: the camera may move on before a pending cell gets its turn. Instantiating it would be wasted, since UnloadChunk would remove it on the next frame. The drain step therefore skips any pending position outside leftBorder, rightBorder, botBorder and topBorder. It uses the same comparisons UnloadChunk uses, so anything it places survives the next unload pass unless the camera keeps moving. Skipped cells are not lost. The next search finds them missing again if they come back into view.

Take an example outside the main scene with size 16, a start edge of startX 20 and startY 10, and a camera edge at x 40, y 10. UpdateBorders gives rightBorder 72, leftBorder -32, topBorder 10 and botBorder -90. The helper raises -90 to -80. The columns run -32 through 64 in steps of 16, which is seven. The rows run -80 through 0, which is six. On an empty world that is 42 cells. The current code instantiates all 42 in one action, in x-then-y order, after blocking Update for the whole scan. With the new design the scan runs without blocking. The 42 cells arrive sorted by distance to the camera, and at the default of 4 per frame they finish over 11 frames. The cells around the camera come first. The next Manager starts only in the eleventh frame, once the last cells are placed.

Caller setup stays as it is. A scene that adds the component and assigns Chunk gets the default budget without further configuration. The header comment and the comments in Update, StartThreadedFunction and LoadChunk describe the old locking and one-shot instantiation, so each gets rewritten to say what the code now does.

A test should pin the rounding helper at -37, 37, 0 and an exact multiple. It should check that one frame never instantiates more than the budget, and at least one when the budget is zero. It should check that pending cells outside the current window are skipped. And it should check that loading stays true until both the search result has been drained and the pending list is empty, so that only one Manager is ever in flight.

@@ -1,8 +1,9 @@
 /*
  * Streams chunks around the camera. Each frame it computes a window from the camera's top-right
  * world point, unloads chunks under chunkRoot that lie outside it and, when no load is running,
- * starts Manager. Manager snapshots chunk positions on the main thread and LoadChunk lists the
- * missing grid cells on a worker thread. The instantiation is queued back for Update to run.
+ * starts Manager. Manager snapshots the window and chunk positions on the main thread and LoadChunk
+ * lists the missing grid cells on a worker thread, nearest the camera first. The result is queued
+ * back to Update, which instantiates it a few chunks per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 	public GameObject Chunk;
 	private bool MainScene;
 	private GameObject chunkRoot;
-	List<Vector3> chunksToLoad;
-	List<Vector3> chunks;
+	// How many found chunks are instantiated each frame; at least one always is.
+	public int chunksPerFrame = 4;
+	// Cells found by the last search, nearest the camera first, waiting to be instantiated.
+	List<Vector3> chunksToLoad = new List<Vector3>();
 	Generation g;
 	int leftBorder;
 	int rightBorder;
@@ -25,8 +28,8 @@
 	int topBorder;
 	int startX;
 	int startY;
-	bool exists;
 	bool loading;
+	bool searching;
 
 	void Start()
 	{
@@ -46,18 +49,21 @@
 
 	void Update()
 	{
-		lock (functionsToRunInMainThread) UpdateBorders();
-		lock (functionsToRunInMainThread) UnloadChunk();
-
-		// Queued actions run in the order they were added; the lock keeps the worker from adding
-		// while the list is drained.
+		UpdateBorders();
+		UnloadChunk();
+
+		// Queued actions run in the order they were added. The lock is held only to take them out
+		// of the list, so a worker queueing its result never waits on a running action.
+		List<System.Action> tasks;
 		lock (functionsToRunInMainThread)
-		while (functionsToRunInMainThread.Count > 0)
-		{
-			System.Action task = functionsToRunInMainThread[0];
-			functionsToRunInMainThread.RemoveAt(0);
+		{
+			tasks = new List<System.Action>(functionsToRunInMainThread);
+			functionsToRunInMainThread.Clear();
+		}
+		foreach (System.Action task in tasks)
 			task();
-		}
+
+		InstantiatePending();
 
 		if (!loading)
 			StartCoroutine(Manager());
@@ -67,32 +73,42 @@
 	{
 		// One load at a time: the next starts once this one's chunks stand under chunkRoot.
 		loading = true;
+		searching = true;
 		// Any non-null yield waits one frame before the snapshot.
 		yield return 0.01;
 
+		// Everything the worker needs is copied here, after this frame's UpdateBorders, so it
+		// shares no field with Update while it runs.
+		HashSet<Vector2> existing = new HashSet<Vector2>();
+		foreach (Transform child in chunkRoot.transform)
+		{
+			Vector3 pos = child.GetComponent<Chunk>().Position;
+			existing.Add(new Vector2(pos.x, pos.y));
+		};
+		int size = g.size;
+		int xMin = leftBorder;
+		int xMax = rightBorder;
+		int yMin = botBorder;
+		int yMax = topBorder;
+		Vector3 cam = Camera.main.transform.position;
+		Vector2 center = new Vector2(cam.x, cam.y);
+
+		StartThreadedFunction(() => LoadChunk(xMin, xMax, yMin, yMax, size, center, existing));
+	}
+
+	public void StartThreadedFunction(System.Action someFunction)
+	{
+		// Manager starts one loading thread at a time. The thread holds no lock while it runs, so
+		// Update keeps unloading and instantiating while it searches.
+		t = new System.Threading.Thread(() => someFunction());
+		t.Start();
+	}
+
+	public void QueueMainThreadFunction(System.Action someFunction)
+	{
+		// Called from the worker; Update takes the queued actions out under the same lock.
 		lock (functionsToRunInMainThread)
-		{
-			chunks = new List<Vector3>();
-			foreach (Transform child in chunkRoot.transform)
-			{
-				Vector3 pos = child.GetComponent<Chunk>().Position;
-				chunks.Add(new Vector3(pos.x, pos.y, 0));
-			};
-		}
-
-		StartThreadedFunction(() => LoadChunk());
-	}
-
-	public void StartThreadedFunction(System.Action someFunction)
-	{
-		// One loading thread at a time, and none while the main thread reads or runs what they share.
-		t = new System.Threading.Thread(() => { lock (functionsToRunInMainThread) someFunction(); });
-		t.Start();
-	}
-
-	public void QueueMainThreadFunction(System.Action someFunction)
-	{
-		functionsToRunInMainThread.Add(someFunction);
+			functionsToRunInMainThread.Add(someFunction);
 	}
 
 	private void UpdateBorders()
@@ -114,75 +130,74 @@
 		}
 	}
 
-	private void LoadChunk()
-	{
-		// Raises leftBorder to the next multiple of g.size, and setting i to g.size ends the loop;
-		// with size 16 and leftBorder -37, -37 % 16 is -5, so it steps up to -32 and stops.
-		for (int i = 0; i < g.size; i++)
-		{
-			if (leftBorder % g.size == 0)
-			{
-				i = g.size;
-			}
-			else
-			{
-				leftBorder++;
-			}
-		}
-
-		for (int i = 0; i < g.size; i++)
-		{
-			if (botBorder % g.size == 0)
-			{
-				i = g.size;
-			}
-			else
-			{
-				botBorder++;
-			}
-		}
-
-		int yMax = topBorder;
-		int yMin = botBorder;
-		int xMin = leftBorder;
-		int xMax = rightBorder;
-
-		chunksToLoad = new List<Vector3>();
+	private void LoadChunk(int xMin, int xMax, int yMin, int yMax, int size, Vector2 center, HashSet<Vector2> existing)
+	{
+		// Runs on the worker and touches only its arguments and the list it builds. The left and
+		// bottom edges are raised to the next multiple of size; the right and top bound the loops
+		// exclusively as they are.
+		xMin = CeilToSize(xMin, size);
+		yMin = CeilToSize(yMin, size);
+
+		List<Vector3> found = new List<Vector3>();
 		// Each grid cell in the window is kept only if no chunk in the snapshot has the same x and
 		// y.
-		for (int x = xMin; x < xMax; x += g.size)
-		{
-			for (int y = yMin; y < yMax; y += g.size)
+		for (int x = xMin; x < xMax; x += size)
+		{
+			for (int y = yMin; y < yMax; y += size)
 			{
-				exists = false;
-				for (int i = 0; i < chunks.Count; i++)
+				if (!existing.Contains(new Vector2(x, y)))
 				{
-					Vector3 pos = chunks[i];
-					if (pos.x == x && pos.y == y)
-					{
-						exists = true;
-					}
-				}
-				if (exists == false)
-				{
-					chunksToLoad.Add(new Vector3(x, y, 0));
+					found.Add(new Vector3(x, y, 0));
 				}
 			}
 		}
 
-		// Instantiate must run on the main thread, so it is queued; clearing loading there lets
-		// Update start the next Manager.
+		// Cells nearest the camera come first, so what the player looks at fills in before the
+		// margins of the window.
+		found.Sort((a, b) =>
+			(new Vector2(a.x, a.y) - center).sqrMagnitude.CompareTo((new Vector2(b.x, b.y) - center).sqrMagnitude));
+
+		// Instantiate must run on the main thread, so the result is queued; Update then
+		// instantiates it a few chunks per frame and clears loading once all are placed.
 		System.Action renderingProc = delegate
 		{
-			for (int i = 0; i < chunksToLoad.Count; i++)
-			{
-				Instantiate(Chunk, chunksToLoad[i], transform.rotation, chunkRoot.transform);
-			}
-			chunksToLoad.Clear();
+			chunksToLoad.AddRange(found);
+			searching = false;
+		};
+
+		QueueMainThreadFunction(renderingProc);
+	}
+
+	static int CeilToSize(int value, int size)
+	{
+		// C# remainders take the sign of value: with size 16, 37 % 16 is 5 and 37 rises to 48,
+		// while -37 % 16 is -5 and -37 rises to -32.
+		int remainder = value % size;
+		if (remainder == 0)
+			return value;
+		return remainder > 0 ? value + size - remainder : value - remainder;
+	}
+
+	void InstantiatePending()
+	{
+		int budget = Mathf.Max(1, chunksPerFrame);
+		int spawned = 0;
+		while (chunksToLoad.Count > 0 && spawned < budget)
+		{
+			Vector3 pos = chunksToLoad[0];
+			chunksToLoad.RemoveAt(0);
+			// The camera may have moved since the search; a cell that has left the window would
+			// only be unloaded again on the next frame.
+			if (pos.x < leftBorder || pos.x > rightBorder || pos.y < botBorder || pos.y > topBorder)
+				continue;
+			Instantiate(Chunk, pos, transform.rotation, chunkRoot.transform);
+			spawned++;
+		}
+
+		// The load ends once the search has returned and every found cell is placed or skipped;
+		// then Update starts the next Manager.
+		if (!searching && chunksToLoad.Count == 0)
 			loading = false;
-		};
-
-		QueueMainThreadFunction(renderingProc);
 	}
 
 	void UnloadChunk()
